The user id extractor turns a batch of activities into one flat list of ids, and the link between an id and the activities that mention it is lost. When some of those users cannot be loaded, a caller cannot tell which activities are affected without repeating the whole per-type selection of people.

Callers should be able to ask, for a batch, which activities refer to each user id, and which activities refer only to ids from a given set, in input order. The existing id list must keep its contents, order and exceptions, and the other extractors must stay valid as they are.

The header comment states the purpose well: user ids are collected so they can be loaded together. GetEnityIds does that by creating a single List of strings before the loop, adding the acting user's UserId for each activity, letting the switch on Type add the extra people, and returning ids.Distinct().ToList(). That answers which users to load, and nothing else.

The difficulty comes after loading. A batch load may well return fewer users than it was asked for, for instance because an account no longer exists. The caller then holds a missing id and a list of activities, and nothing joins the two. Comparing UserId is not enough, because the header comment says an activity can also name commentators, likers, noters, parent commentators, reacting users or authors of critics. To find the affected activities, a caller would have to write the same selection by Type again and keep it in step with this one.

The cause is small and local. The loop knows both the activity and its ids at the moment it adds them, but the list is shared by the whole batch, so the boundary between one activity and the next disappears at once. If each activity keeps its own list, nothing is lost, and the flat answer is simply those lists joined in order.

That suggests where to cut. The variable the loop body adds to is called ids. If I declare a list with that name inside the loop, rather than before it, the additions in the cases keep working exactly as written. The loop moves into a private method, CollectReferences, which returns one ActivityReferences object per activity, and each public operation becomes a short query over that result. The selection of people by Type stays in one place, which matters most to me here.

I consider keeping one list of id and activity pairs instead, but then every addition needs to know the current activity, or some mutable collector has to remember it. Moving the selection into a table of functions would also work, yet it means rewriting every case for no gain in this feature. A separate local list per activity is the quieter solution.

The two questions deserve two operations. The first, GetActivitiesByEntityId, gives an ILookup from id to activities. A lookup fits better than a dictionary of lists: asking for an id that no activity mentions gives an empty sequence instead of an exception, and it accepts a null key, so its keys can be exactly the ids in the flat list. The second, GetActivitiesWithKnownIds, answers what a feed probably wants right after loading: given the ids that were found, which activities can be shown in full.

The contract needs care. IActivitiesEntityIdsExtractor is also implemented by ActivitiesMovieIdsExtractor and ActivitiesSeriesIdsExtractor, so putting new members on it would stop both from compiling. I therefore add a second interface, IActivitiesEntityReferencesExtractor, that extends the first, and have only the user extractor implement it. The class still satisfies the base contract, so container registrations and resolves by the base interface keep working.

There is a consequence for the builder, which resolves the base interface under the name for users. The object it gets from there is probably this class, but its static type offers only GetEnityIds. A caller that wants the new operations has to test for the extended interface or get a registration for it. That is a separate decision and I leave it alone; what matters here is that the ability exists behind a contract.

The existing example makes a good check of the flat list. User u1 comments on a category note by u2, then u3 likes a movie with LikerId u2. Today the single list holds u1, u2, u1, u3, u2 and the result is u1, u2, u3. With separate lists the first activity holds u1, u2, u1 and the second holds u3, u2. SelectMany joins them into the same five values in the same order, and Distinct again leaves u1, u2, u3.

The same batch shows what is gained. Grouped by id, u1 leads to the comment, u2 leads to both the comment and the like, and u3 leads to the like. If only u1 and u2 are known, the filter returns the comment alone, since the like also refers to u3. Under the present code neither answer can be had from the result, because u1, u2, u3 says nothing about where each came from.

Repeats within one activity need handling in the grouping. The comment names u1 twice, once as the acting user and once as the commentator, and without a guard it would appear twice under u1. I apply Distinct to each activity's ids before building the lookup. If a caller passes the same activity object twice in a batch, it is listed once for each position, which follows the input and seems the honest reading. The filter needs no such step, because testing an id twice gives the same answer.

Null ids need a clear rule as well. The closing comment today says that a null id stays in the flat list as one value, and I keep that, since dropping it would change a result callers already receive. In the lookup such activities sit under the null key. In the filter a null id counts as unknown unless the caller's set contains null, so an activity with a gap in its people is left out rather than presented as complete.

Failures should stay as they are. CollectReferences is an ordinary method, not an iterator, so a null sequence still throws ArgumentNullException for data immediately, and a null element still fails at item.UserId with NullReferenceException. The filter additionally rejects a null set of known ids, in the same style. It checks that before the batch, so with both arguments null the exception names knownIds. Both list-returning operations end in ToList, so reading their results again does not repeat the loop. The cost is one small list per activity in place of one shared list, which is modest for a batch whose users are about to be loaded anyway.

Some comments have to follow the code. The header speaks of one list cleaned at the end, the note in the movie comment case speaks of a repeat removed at the end, and the explanation of Distinct belongs beside the query that now calls it. Tests should pin the u1, u2, u3 result and its order, the single entry for the comment under u1, the empty sequence for an unused id, the filter with u3 missing, and an activity whose type reaches default, which is still found through its UserId alone. One more should confirm that the lookup keys equal the flat list as a set, including a null id, because that is the promise tying the operations together.

@@ -2,8 +2,9 @@
  * Collects every user id that a batch of activities refers to, so the ids can be loaded together.
  * Each activity first gives its acting user's UserId. Its Type then selects the extra people to
  * add: commentators, likers, noters, parent commentators and reacting users, or the authors of
- * critics. All ids go into one list in the order they are met, and duplicates are removed once at
- * the end.
+ * critics. The ids are kept per activity in the order they are met, so the same pass can answer
+ * three questions: which ids the batch needs, without duplicates; which activities refer to each
+ * id; and which activities refer only to ids that are already known.
  */
 using Common.Datas.CollectionFactories.Activities;
 using System;
@@ -22,10 +23,28 @@
     }
 
     /// <summary>
+    /// Contract for extractors that can also lead back from an id to the activities that refer to
+    /// it. It is separate from the base contract so that extractors which only list ids stay valid.
+    /// </summary>
+    public interface IActivitiesEntityReferencesExtractor : IActivitiesEntityIdsExtractor
+    {
+        /// <summary>
+        /// Groups the activities by every id they refer to. The keys are the ids that GetEnityIds
+        /// gives for the same batch; any other id gives an empty sequence.
+        /// </summary>
+        ILookup<string, ActivityData> GetActivitiesByEntityId(IEnumerable<ActivityData> data);
+
+        /// <summary>
+        /// Returns, in input order, the activities whose ids are all among knownIds.
+        /// </summary>
+        IEnumerable<ActivityData> GetActivitiesWithKnownIds(IEnumerable<ActivityData> data, IEnumerable<string> knownIds);
+    }
+
+    /// <summary>
     /// Implementation for user ids: it reads only the properties named in the switch and needs no
     /// provider or loader.
     /// </summary>
-    public class ActivitiesUserIdsExtractor : IActivitiesEntityIdsExtractor
+    public class ActivitiesUserIdsExtractor : IActivitiesEntityReferencesExtractor
     {
         /// <summary>
         /// A null sequence throws ArgumentNullException and an empty one returns an empty list; a
@@ -33,14 +52,64 @@
         /// </summary>
         public IEnumerable<string> GetEnityIds(IEnumerable<ActivityData> data)
         {
+            // Joining the lists of all activities gives the ids in the order they were met.
+            // Distinct keeps the first occurrence of each id, and a null id stays as one value.
+            // Example: user u1 comments on a category note by u2, then user u3 likes a movie with
+            // LikerId u2; this gives u1, u2, u1 and u3, u2 and returns u1, u2, u3. ToList fixes the
+            // result so callers can enumerate it again without repeating the loop.
+            return CollectReferences(data)
+                .SelectMany(reference => reference.Ids)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fails on the same input as GetEnityIds. Activities under one id keep their input order,
+        /// and those with a null id are found under the null key.
+        /// </summary>
+        public ILookup<string, ActivityData> GetActivitiesByEntityId(IEnumerable<ActivityData> data)
+        {
+            // One activity may name the same user twice, for example as acting user and as
+            // commentator, so repeats are removed per activity to list it only once under that id.
+            return CollectReferences(data)
+                .SelectMany(
+                    reference => reference.Ids.Distinct(),
+                    (reference, id) => new { Id = id, Activity = reference.Activity })
+                .ToLookup(link => link.Id, link => link.Activity);
+        }
+
+        /// <summary>
+        /// Fails on the same input as GetEnityIds, and a null knownIds throws
+        /// ArgumentNullException. A null id counts as unknown unless knownIds contains null.
+        /// </summary>
+        public IEnumerable<ActivityData> GetActivitiesWithKnownIds(IEnumerable<ActivityData> data, IEnumerable<string> knownIds)
+        {
+            if (knownIds == null) throw new ArgumentNullException("knownIds");
+
+            var known = new HashSet<string>(knownIds);
+            return CollectReferences(data)
+                .Where(reference => reference.Ids.All(id => known.Contains(id)))
+                .Select(reference => reference.Activity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each activity with the user ids it refers to. This is the only place that knows
+        /// which people belong to which activity type; the public methods only query its result.
+        /// </summary>
+        private static List<ActivityReferences> CollectReferences(IEnumerable<ActivityData> data)
+        {
             if (data == null) throw new ArgumentNullException("data");
 
-            // Repeats are allowed here because de-duplication happens once at the end, so no case
-            // below needs to check what was already added.
-            var ids = new List<string>();
+            var references = new List<ActivityReferences>();
             // Items are handled in input order, which sets the order of ids in the result.
             foreach (var item in data)
             {
+                // Every activity gets its own list. Repeats are allowed here because the public
+                // methods remove them where they matter, so no case below needs to check what was
+                // already added.
+                var ids = new List<string>();
+                references.Add(new ActivityReferences(item, ids));
                 // The acting user is added for every activity, before the switch, so types that
                 // reach default still give this one id.
                 ids.Add(item.UserId);
@@ -50,7 +119,7 @@
                 switch (item.Type)
                 {
                     // A comment on a movie adds only the commentator, who may be the same as
-                    // UserId; such a repeat is removed at the end.
+                    // UserId; such a repeat is removed when the results are built.
                     case Core.Activities.Models.ActivityModelType.CommentOnMovie:
                         // Every case follows the same pattern: cast, throw if the cast failed, add
                         // ids, break. C# rejects fall-through from a case that contains
@@ -298,11 +367,23 @@
                 }
             }
 
-            // Distinct keeps the first occurrence of each id, and a null id stays as one value.
-            // Example: user u1 comments on a category note by u2, then user u3 likes a movie with
-            // LikerId u2; this gives u1, u2, u1, u3, u2 and returns u1, u2, u3. ToList fixes the
-            // result so callers can enumerate it again without repeating the loop.
-            return ids.Distinct().ToList();
+            return references;
+        }
+
+        /// <summary>
+        /// One activity with every user id it refers to, in the order met and with repeats.
+        /// </summary>
+        private class ActivityReferences
+        {
+            public ActivityReferences(ActivityData activity, List<string> ids)
+            {
+                Activity = activity;
+                Ids = ids;
+            }
+
+            public ActivityData Activity { get; private set; }
+
+            public List<string> Ids { get; private set; }
         }
     }
 }
